The text of a designator is cleaned every time it is set, but its physical designator is stored exactly as it is handed in. The same string given to both can therefore read back as two different values, and any comparison between them, or any output built from the physical one, picks up content the designator itself never holds. The physical designator should follow the same cleaning rule as the text whenever it is set. Null must still read back as an empty string, a clone must carry exactly its source's value, and setting the text must behave as it does now.

A designator object holds two strings of the same nature. One is its text, which goes through SetState_Text; the other is the physical designator, a private field with its own getter and setter. The class treats them differently on the way in, and nothing in the code suggests that this is on purpose.

SetState_Text hands its argument to SchDataDesignator.SanitizeDesignatorText and passes only the result to the base class. SetState_PhysicalDesignator does none of that: it assigns value ?? string.Empty to the field. The only thing it takes care of is null. Whatever the sanitizer would have changed in a designator text survives untouched in the physical one.

The header comment says it plainly too: the text is sanitized on every set, while of the physical designator it promises only that it is copied to clones and is never null. So the gap is in the behaviour and the description merely follows it. Both need to move together, or the comment will understate what the class guarantees.

An example makes the difference concrete. Suppose the sanitizer drops a trailing line break, which I still have to check against its rules, and "U1\r\n" is given to both setters. Today the text becomes "U1" while the physical designator stays "U1\r\n", so comparing them reports two different designators. With the new setter both become "U1". A value the sanitizer leaves alone, probably something like "R12", is stored as "R12" before and after.

The rule itself already exists, so I do not want a second one. Writing a separate trim or character filter for the physical designator would agree with the text only until one of them is adjusted. Calling SanitizeDesignatorText from both setters means that any later change to the rule reaches both strings at once, and a short remark beside SetState_Text tells the next reader that the two are meant to stay paired.

I also considered cleaning in the getter. That would leave the raw string in the field, run the sanitizer on every read, and oblige any other code that touches the field to remember the rule. Cleaning once, on the way in, gives the field a simple invariant: it is never null and always clean. The setter is the only place that receives a value from outside, which makes it the natural spot.

Null and empty need their own step. Today a null becomes an empty string, and that has to remain so. The sanitizer is called elsewhere with a plain string, so I should not assume that it accepts null. A small private helper returns string.Empty for a null or empty value before the sanitizer is involved, and sanitizes everything else. I also fall back to an empty string on the sanitizer's result, because the class promises never to hold null and I would rather enforce that than depend on a method that lives in another type.

One case changes in a way a caller can notice: a value made up entirely of content the sanitizer removes. Today it is kept as given and reads back as non-empty. Afterwards it reads back as an empty string, the same as having no physical designator at all. I think that is right, since a string with nothing usable in it does not identify a part, but it is a consequence worth stating.

Cloning deserves a look because CopyFieldsTo currently passes the field through the public setter. With the setter sanitizing, that would clean an already clean value a second time. This is harmless if the sanitizer gives the same result when applied to its own output, but the class should not have to rely on it. A clone is supposed to hold what its source holds, so I assign the field directly on the target. The target is already matched as a SchDesignator there, so its private field is accessible, and the copied value satisfies the invariant because the source does.

Compatibility looks good. The names and signatures of the getter and setter stay as they are, including the nullable annotations, so code compiled against the designator interfaces is unaffected. Callers elsewhere in the program create designators, apply defaults and set the text, with strings such as "SH?"; SetState_Text keeps exactly the same call, so they get the same results. Code that sets the physical designator is probably tied to compiled project data, and it still has to be checked that none of it expects to read back a raw string.

Tests should pin the pairing rather than a particular list of characters. Giving one string that the sanitizer alters to SetState_PhysicalDesignator should make the getter return SanitizeDesignatorText of that string, and setting the same string as text on a designator should leave the two equal. Beside that, null and an empty string should both read back as empty, and a string that is already clean should come back unchanged.

Two more cases are worth covering. A value that sanitizes to nothing should read back as an empty string and not as null. And a clone of a designator whose physical value was cleaned on entry should return exactly the string its source returns, with a later set on the clone leaving the source alone; strings are immutable and each object has its own field, so the direct assignment creates no link between them.

@@ -2,8 +2,12 @@
  * Designator parameter of a component, stored as a string parameter whose text is sanitized on
  * every set. Its display string is chosen in this order: a non-empty override, then the full part
  * designator of a containing SchComponent, then a part designator computed from the original
- * container component and the multi-part naming preferences, and finally its own text. It also
- * carries a physical designator string that is copied to clones and is never null.
+ * container component and the multi-part naming preferences, and finally its own text.
+ *
+ * It also carries a physical designator string. That string is sanitized on every set by the same
+ * rule as the text, so that one input gives the same designator in both places. It is never null:
+ * a missing value, or one of which the sanitizer leaves nothing, is kept as an empty string. Clones
+ * receive the stored value as it is.
  */
 using Melnotro.Sch.DataModel.Objects;
 using Melnotro.Sch.DataModel.Preferences;
@@ -14,6 +18,8 @@
 
 public class SchDesignator : SchParameter, ISch_Designator, ISch_Parameter, ISch_ComplexText, ISch_Label, ISch_GraphicalObject, ISch_BasicContainer, SCHInterfaces.IDesignator, SCHInterfaces.ISchParameter, SCHInterfaces.IComplexText, SCHInterfaces.ILabel, SCHInterfaces.IGraphicalObject, SCHInterfaces.IBasicContainer
 {
+	// Always in the form returned by ToStoredPhysicalDesignator: sanitized and never null. Values
+	// from outside must enter through SetState_PhysicalDesignator.
 	private string physicalDesignator = string.Empty;
 
 	public SchDataDesignator? DataObject => GetDataObject() as SchDataDesignator;
@@ -40,7 +46,9 @@
 		base.CopyFieldsTo(container);
 		if (container is SchDesignator schDesignator)
 		{
-			schDesignator.SetState_PhysicalDesignator(physicalDesignator);
+			// The stored value is sanitized already. It is assigned directly so that the clone holds
+			// exactly what its source holds, without a second pass through the sanitizer.
+			schDesignator.physicalDesignator = physicalDesignator;
 		}
 	}
 
@@ -69,6 +77,8 @@
 
 	public override void SetState_Text(string text)
 	{
+		// ToStoredPhysicalDesignator applies the same rule to the physical designator. The two have
+		// to stay paired, otherwise equal inputs read back as different designators.
 		base.SetState_Text(SchDataDesignator.SanitizeDesignatorText(text));
 	}
 
@@ -98,7 +108,7 @@
 
 	public void SetState_PhysicalDesignator(string? value)
 	{
-		physicalDesignator = value ?? string.Empty;
+		physicalDesignator = ToStoredPhysicalDesignator(value);
 	}
 
 	public override void SetState_Default(TUnitSystem unit, bool isNewObject, bool byDataObject)
@@ -111,6 +121,20 @@
 		}
 	}
 
+	// Brings a physical designator into the form in which it is stored.
+	private static string ToStoredPhysicalDesignator(string? value)
+	{
+		// Null and empty both mean that there is no physical designator. Neither of them is passed
+		// to the sanitizer.
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		// The fallback keeps the stored string non-null whatever the sanitizer returns.
+		string? sanitized = SchDataDesignator.SanitizeDesignatorText(value);
+		return sanitized ?? string.Empty;
+	}
+
 	protected override bool CanHyperlink()
 	{
 		return false;
